The secure project container test builds a file with the admin password and reads it back with the viewer password, but it never tries to change the container with any other password. The header says every later change is made under the admin password, and nothing here checks that. I want the test to show that a guessed password and the viewer password are both turned away for every kind of change, before saving and after reopening, that the contents stay as they were, and that the admin password still works on the reopened file. The viewer password should also be checked as accepted.

The header comment says the admin password comes first because every later change is made under it. The test follows that order, but only on the path where all goes well. UpdateParticipantPassword, ReadFileData and SetVisibleTaskColumns each get "admin" and are each expected to return true. No line offers one of them a different password, so the stated rule is assumed and never checked.

The gap is easy to see with values. Suppose UpdateParticipantPassword ignored its first argument. The present call with "admin" and "viewer" would still return true, the container would still be saved, and the test would pass. With the new checks, the call with "guess" and "changed" would return true where false is expected, and the test would fail at that line.

The password most worth trying is not a random guess but "viewer". It is a real password of this container and it rightly opens the data, so a mix-up between the two roles would let it through while still stopping "guess". I therefore try both. For each I make the same four calls the build makes: replacing the admin password, replacing the viewer password, loading a plan and setting the columns. Each returns a boolean that the present lines already assert on, so false is the natural sign of a refusal. A wrong password also yields null data from GetFileData, and for that reason I expect a returned value here too, and not an exception. That is probably how the container behaves, but it has to be confirmed by running the test.

A false result alone is weak evidence, because a method could make the change and still report failure. So every refused call carries a value that would show up later: "changed" as a password, a second plan holding "<Other/>", and a single "Cost" column. The assertions already in place then do the rest. The reopened file must still give "<Project/>" for "viewer" and still list "Name" and "Finish". Inside the loop I also check that "changed" is not a valid viewer password, so a leak there is caught at once.

I considered a separate test with its own directory and its own build. It would give a more specific name on failure, but it would repeat the whole setup and the final reading of data and columns. Placing the attempts between the build and SaveSecureFile lets the existing checks double as proof that nothing moved. The save itself runs under "admin" and must return true, which also suggests the admin password was not replaced.

The attempts need to run twice. Before saving they exercise the container in memory, and after GetSecureFile they exercise what was read from disk, where the admin check depends on what was stored. A small private helper, AssertRefusesChanges, keeps the two rounds identical. On the reopened object it runs before the data and columns are read, so those assertions cover the second round as well.

Refusing everything would also satisfy these checks on the reopened file, so one positive case has to close the test. After the existing column assertion, I set the columns under "admin" to just "Name", expect true, and expect exactly that one column back. It goes last because it really alters the opened object, and the "Name" and "Finish" check must see the columns as they were saved. That change stays in memory and is not written back.

The viewer side has a similar one-sided check: "guess" is asserted as invalid, yet "viewer" is never asserted as valid, only used to fetch data. I add that assertion beside its counterpart. The header comment needs a sentence on the refused changes, since it describes what the container test covers. No existing assertion is loosened or moved.

@@ -4,6 +4,8 @@
  * The container test builds a file in the order the wizard uses: admin password first, because
  * every later change is made under it, then viewer password, plan data and visible columns. It
  * then reopens the file from disk and checks that only the viewer password yields the data.
+ * Before saving and again after reopening, every change is also tried under passwords other than
+ * the admin one, the viewer password included. Each must be refused and leave the contents alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,12 @@
                 Assert.True(file.UpdateParticipantPassword("admin", "viewer"));
                 Assert.True(file.ReadFileData("admin", plan));
                 Assert.True(file.SetVisibleTaskColumns("admin", new List<string> { "Name", "Finish" }));
+
+                // The refused changes carry values of their own, so one that slipped through would
+                // show up in the data and columns read back below.
+                string otherPlan = Path.Combine(dir, "other.xml");
+                File.WriteAllText(otherPlan, "<Other/>");
+                AssertRefusesChanges(file, otherPlan);
                 Assert.True(SecureFile.SaveSecureFile("admin", secure, file));
 
                 // As DataManagerMPXJ opens it: from disk, name checks, password, data.
@@ -52,17 +60,38 @@
                 // The flag passed with the path is true, as the viewer uses when opening from
                 // disk; the result is cast because GetSecureFile returns the base type.
                 SecureProjectFile opened = (SecureProjectFile)SecureFile.GetSecureFile(secure, true);
+                // The admin password must guard the stored container as it did the one in memory.
+                AssertRefusesChanges(opened, otherPlan);
+                Assert.True(opened.ValidateParticipantPassword("viewer"));
                 Assert.False(opened.ValidateParticipantPassword("guess"));
                 // A wrong password yields null data rather than an exception, so callers must
                 // check for null.
                 Assert.Null(opened.GetFileData("guess"));
                 Assert.Equal("<Project/>", System.Text.Encoding.UTF8.GetString(opened.GetFileData("viewer")));
                 Assert.Equal(new[] { "Name", "Finish" }, opened.GetVisibleTaskColumns());
+
+                // Last, because it alters the opened container: the admin password still works.
+                Assert.True(opened.SetVisibleTaskColumns("admin", new List<string> { "Name" }));
+                Assert.Equal(new[] { "Name" }, opened.GetVisibleTaskColumns());
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        // Tries each kind of change under passwords that are not the admin one. The viewer password
+        // is among them because it opens the data but must not alter the container.
+        private static void AssertRefusesChanges(SecureProjectFile file, string otherPlan)
+        {
+            foreach (string password in new[] { "guess", "viewer" })
+            {
+                Assert.False(file.UpdateAdminPassword(password, "changed"));
+                Assert.False(file.UpdateParticipantPassword(password, "changed"));
+                Assert.False(file.ReadFileData(password, otherPlan));
+                Assert.False(file.SetVisibleTaskColumns(password, new List<string> { "Cost" }));
+                Assert.False(file.ValidateParticipantPassword("changed"));
+            }
+        }
     }
 }
